The dial that shows stage7_s_0 to stage7_s_7 can only be turned forward, so a player who overshoots by one has to press seven more times to get back. The same eight-way sprite selection is also written out twice, and Start simply leaves whatever sprite the Image already had when the stored count is outside 0 to 7, so the picture and the value the puzzle checks can disagree. The dial should be able to step backward as well as forward, wrapping in both directions. It should always show the sprite matching the stored count, bringing any stray value back into 0 to 7.

Today the component keeps its state in the public static countCP7_022_07, which starts at 2 and is read by the checker that compares all five dials. Start looks the value up in a switch with one case per number from 0 to 7 and assigns the matching sprite from Sabun/stage7_s. ButtonPush adds one, plays SE 8, resets to 0 when the count reaches 8, and then runs a second switch that is identical to the first apart from indentation. Finally it calls System.GC.Collect.

There are three problems in those lines. The first is movement in one direction only. The count can only grow, so correcting a single overshoot means cycling through the other seven positions, each with a sound and a full sprite reload. The second is the duplication. Sixteen case arms differ only in the digit at the end of the sprite name, and that digit is always the count itself. The third is what happens with a value outside 0 to 7. The static is public, and the Start switch has no default, so a value such as 9 leaves the Image showing whatever sprite the scene gave it. Meanwhile the checker reads 9, which can never match, and nothing on screen hints at this. ButtonPush has the same gap: from 9 it goes to 10, the reset at 8 has already been skipped, and the display stays stale until something else happens.

I want one place that decides what the dial shows. That place first folds the stored count into 0 to 7 and writes it back, then loads "stage7_s_" followed by that number. Writing the folded value back into countCP7_022_07 matters. The checker reads the static, not the sprite, so the value it compares should be the one the player is looking at. With the sprite name built from the number, the eight case arms collapse into one line, and both Start and the two button handlers call the same routine.

For the fold I use ((count % 8) + 8) % 8 with the 8 held in a named constant. In C#, % keeps the sign of the dividend, so a plain count % 8 would give -1 for -1. Adding 8 and taking the remainder again maps every integer into 0 to 7. That is exactly what the backward button needs: stepping down from 0 gives -1, and the fold turns it into 7, with no separate branch for the wrap.

The code suggests another route: keep the two switches and add a third, mirrored one for the backward direction, each with its own wrap check. That would mean a third copy of the eight arms and a matching pair of wrap checks written by hand. Any change to the path or sprite names would then have to be made three times. Folding in one routine also covers the out-of-range case, which separate equality checks against 8 and -1 do not.

The forward handler keeps its visible behaviour. It still adds one, still plays SE 8 before the display changes, and still ends with System.GC.Collect. The explicit "if equal to 8 then 0" goes away because the fold gives the same result: 7 plus 1 is 8, and 8 folds to 0, so the dial shows stage7_s_0 just as before. I update the comment above that code to say the wrap now happens in the shared routine. The class summary and the header comment also change, because both currently describe a dial that only advances and is drawn from per-value cases.

The backward handler mirrors the forward one. It subtracts one, plays the same SE 8 so both directions sound alike, redraws through the shared routine, and calls System.GC.Collect to match its sibling. It is public so it can be hooked to a second Button in the scene. Nothing calls it until that wiring exists, so current scenes behave exactly as they do now.

Load stays as it is, including its name and signature, since it is public static and other scripts may reuse it. The path string moves into a constant so that Start and both handlers share it. The unused fields zero, Move, n and parentObject stay; the public ones are serialized and may be referenced from scenes.

Some examples, starting from the default. If the count is 2 when the scene opens, Start today hits case 2 and shows stage7_s_2. The new code folds 2 to 2 and shows the same sprite. A forward push from 7 today gives 8, resets to 0 and shows stage7_s_0; the new code gives 8, folds to 0 and shows stage7_s_0, so nothing changes. A backward push from 0 is new: the count becomes -1, folds to 7, and the dial shows stage7_s_7. A stored value of 9 at Start today changes nothing on screen and leaves 9 in the static. With the change it becomes 1, the dial shows stage7_s_1, and the checker sees 1 as well.

The scripts that reset the value assign 2, which is already in range, so they are unaffected. The checker compares countCP7_022_07 against a literal 5 and keeps reading an int in the same field; it just never sees a value outside 0 to 7 once this dial has drawn itself. The Level7 test that lists the five dial types probably reaches them by type or reflection, and the static field keeps its name, type and initial value.

A test should pin the wrap in both directions. Seven forward pushes from 0 followed by one more should land on 0, and one backward push from 0 should land on 7. It should also check that a stored out-of-range value, positive or negative, is brought back into 0 to 7 when the dial first draws, and that the sprite name assigned always equals "stage7_s_" plus the stored count.

@@ -1,8 +1,9 @@
 /*
  * Cycles one of five counters that BG07_022_Cp10 reads together, showing the value as one of eight
  * sprites under the Resources path Sabun/stage7_s. The value lives in the static countCP7_022_07,
- * starting at 2, so it outlives this object: Start redraws the stored value and each ButtonPush
- * advances it, wrapping at 8, then redraws.
+ * starting at 2, so it outlives this object: Start redraws the stored value, each ButtonPush
+ * advances it and each ButtonPushBack steps it back. Every redraw first folds the value into 0 to 7,
+ * so 8 wraps to 0 and -1 wraps to 7, and the sprite shown always matches the value Cp10 reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
 /// あらかじめcountCP7_022_07に、[0～7]の初期値を設定してある。
 /// 起動したらSpriteをロードして初期値を表示。
 /// Buttonにコンポーネント追加。
-/// ボタンが押されたら、増加させて、[0～7]までしか増加しない条件文追加
-/// 条件文満たしたらSpriteを指定して表示。
+/// ボタンが押されたら、増加させて、[0～7]に収めてからSpriteを指定して表示。
+/// 戻るボタンが押されたら、減少させて、0の次は7に戻してからSpriteを指定して表示。
+/// 範囲外の値が入っていても、表示時に[0～7]に収める。
 /// </summary>
 public class BG07_022_Cp07 : MonoBehaviour {
 	public GameObject zero;
@@ -26,6 +28,11 @@
 
 	//　BG07_022_Cp10で参照。
 	public static int countCP7_022_07 = 2;
+
+	//　目盛りの数。stage7_s_0～stage7_s_7の8枚。
+	private const int dialSteps = 8;
+	//　Spriteのファイルパス。
+	private const string spritePath = "Sabun/stage7_s";
 	
 	//　Spriteの読み込み。fileNameにファイルパスを入力。spriteNameにSprite名を入力してもらう。
 	public static Sprite Load(string fileName, string spriteName) {
@@ -37,34 +44,9 @@
 
 	// Use this for initialization
 	void Start () {
-			// Only 0 to 7 have cases; any other stored value leaves the Image's current sprite
-			// unchanged.
-			switch(countCP7_022_07){
-			case 0:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_0");
-				break;
-			case 1:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_1");
-				break;
-			case 2:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_2");
-				break;
-			case 3:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_3");
-				break;
-			case 4:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_4");
-				break;
-			case 5:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_5");
-				break;
-			case 6:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_6");
-				break;
-			case 7:
-				GetComponent<Image>().sprite = Load ("Sabun/stage7_s", "stage7_s_7");
-				break;
-			}
+			// Any stored value, even one outside 0 to 7, is folded into range before drawing,
+			// so the Image always shows the count Cp10 compares.
+			ShowCount ();
 	}
 
 	/// <summary>
@@ -74,40 +56,34 @@
 	/// 回数に応じてSpriteの指定。
 	/// </summary>
 	public void ButtonPush(){
-				// Increment, then wrap: a count of 7 becomes 8, is reset to 0 and shows
+				// Increment, then wrap in ShowCount: a count of 7 becomes 8, folds to 0 and shows
 				// stage7_s_0, so pushes keep the value in 0 to 7.
 				countCP7_022_07 += 1;
 				SoundManager.Instance.PlaySE (8);
-				if (countCP7_022_07 == 8) {
-					countCP7_022_07 = 0;
-				}
-				switch (countCP7_022_07) {
-				case 0:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_0");
-					break;
-				case 1:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_1");
-					break;
-				case 2:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_2");
-					break;
-				case 3:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_3");
-					break;
-				case 4:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_4");
-					break;
-				case 5:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_5");
-					break;
-				case 6:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_6");
-					break;
-				case 7:
-			GetComponent<Image> ().sprite = Load ("Sabun/stage7_s", "stage7_s_7");
-					break;
-				}
-		
+				ShowCount ();
 				System.GC.Collect ();
 	}
+
+	/// <summary>
+	/// Buttons the push back.
+	/// まず、countCP7_022_07回数を-1し、SE再生。
+	/// 回数が-1になったら7に戻す。
+	/// 回数に応じてSpriteの指定。
+	/// </summary>
+	public void ButtonPushBack(){
+				// Decrement, then wrap in ShowCount: a count of 0 becomes -1, folds to 7 and
+				// shows stage7_s_7.
+				countCP7_022_07 -= 1;
+				SoundManager.Instance.PlaySE (8);
+				ShowCount ();
+				System.GC.Collect ();
+	}
+
+	//　countCP7_022_07を[0～7]に収めてから、対応するSpriteを表示。
+	private void ShowCount () {
+		// % keeps the sign of the left side in C#, so adding dialSteps before the second %
+		// maps negative values into range too: -1 becomes 7, 9 becomes 1.
+		countCP7_022_07 = ((countCP7_022_07 % dialSteps) + dialSteps) % dialSteps;
+		GetComponent<Image> ().sprite = Load (spritePath, "stage7_s_" + countCP7_022_07);
+	}
 }
